Result element selectors are probably often typed by hand, in a column definition or a spreadsheet formula, so people write "Value; Error" with a space after the semicolon. Parsing keeps that space, and the failure path comes out as " Error", which is not the member name the user meant. A selector with stray white space at either end has the same fault. Please make white space around either path insignificant when a selector is parsed, leave white space inside a path alone, and say so in the documentation. Selectors written without such spaces must give the same paths as now.

Parse looks for a semicolon with an ordinal IndexOf and then takes one of two branches. Without a separator it hands the whole selector out twice, as the success path and as the failure path. With one, it takes everything to the left as the success path and everything to the right as the failure path. In both branches the text is passed on exactly as it was written, so any space next to the semicolon or at the ends of the selector becomes part of a path.

That matters because a path names an output element, and " Error" is not the same name as "Error". The data view in the forms library parses the selector stored in a column definition, and the Excel real-time data server base parses one as well. Both are places where a person probably types the text, and a space after a semicolon is a natural habit there. I expect the later lookup of the member to fail or find nothing, though how it treats such a name still has to be checked. Either way, Parse is returning a path the user did not mean.

Take "Value; Error". The separator is at position 5, so the present lines give "Value" for success and " Error" with its leading space for failure. With the new lines the pair is "Value" and "Error". The awkward part of the present behaviour is that the success half is right, so a column set up this way can look fine until an operation fails and the failure path is needed for the first time.

The branch without a separator has the same weakness. For " Value " the present lines give " Value " for both outputs; the new ones trim once and assign the result to both, giving "Value" twice. I assign the failure path from the success path there instead of trimming the selector a second time, because the rule for that branch is that the two are the same, and the code then says so directly.

I considered trimming only the whole selector before the search for the semicolon. That would handle stray spaces at the outer ends but leave the ones beside the separator, which are the likeliest of all. Trimming each half after the split covers both the outer and the inner side of each path. I also considered leaving it to the callers, but several of them parse selectors, and each would have to remember the same rule. The format belongs to Parse, so the tolerance belongs there too.

Removing every space from the selector would be simpler to describe but wrong. A path could contain white space that means something, for instance inside an index key, and Parse has no knowledge of path syntax. Trim touches only the ends, so "Items[a b] ; Error" still gives "Items[a b]" with its inner space. It also removes tabs and line breaks, which suits text pasted from elsewhere. Where the semicolon is found does not change, and a further semicolon still ends up in the failure path, since the split uses the first one.

Callers will notice one difference: paths never begin or end with white space any more. The data view takes the success path into a variable called displayName, so a name derived from a sloppily typed selector probably loses its stray spaces as well, which I regard as an improvement. Trim is called on the results of Left and Mid, and both outputs are already declared NotNull, so I rely on those helpers returning a string, as the signature does today. The stored selector itself is not rewritten; only its interpretation changes, and a selector without surrounding spaces yields the same paths as before.

The documentation should state the rule, because it is part of the format and not an accident of the implementation. I describe the format on the class and the trimming on the Parse parameters. A test should pin "Value; Error", "Value ;Error" and " Value " to their trimmed results, keep "Value;Error" as it is, check that a single path still fills both outputs, and confirm that a space inside a path survives. A selector with a second semicolon is worth one case too, so the split point stays fixed.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Provides methods related to building, parsing and selecting values from generic result element selectors.
     /// </summary>
+    /// <remarks>
+    /// A result element selector is either a single element path, which is used both when the
+    /// operation succeeds and when it fails, or a success path and a failure path separated by
+    /// a semicolon, such as <c>Value;Error</c>. White space around either path is not
+    /// significant, so <c>Value; Error</c> selects the same elements. White space inside a path
+    /// belongs to the path.
+    /// </remarks>
     [CLSCompliant(true)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class ResultValueSelector
@@ -39,11 +46,14 @@
         /// <summary>
         /// Parses the specified result element selector.
         /// </summary>
-        /// <param name="selector">The result element selector.</param>
+        /// <param name="selector">The result element selector. White space at its ends and
+        /// around the separator is ignored.</param>
         /// <param name="successElementPath">On successful return, receives
-        /// the path of the output element returned when no error occurs.</param>
+        /// the path of the output element returned when no error occurs,
+        /// without leading or trailing white space.</param>
         /// <param name="failureElementPath">On successful return, receives
-        /// the path of the output element returned when an error occurs.</param>
+        /// the path of the output element returned when an error occurs,
+        /// without leading or trailing white space.</param>
         public static void Parse([NotNull] string selector, [NotNull] out string successElementPath,
             [NotNull] out string failureElementPath)
         {
@@ -56,15 +66,18 @@
             {
                 // A selector without ';' gives the same path for success and failure, which
                 // reverses GetDefault's single-path case; an empty selector gives "" for both.
-                successElementPath = selector;
-                failureElementPath = selector;
+                // White space at the ends is not part of the path, so " A " gives "A" twice.
+                successElementPath = selector.Trim();
+                failureElementPath = successElementPath;
             }
             else
             {
                 // Text before the separator is the success path and text after it is the failure
-                // path, so "A;B" gives "A" and "B".
-                successElementPath = selector.Left(separatorPosition);
-                failureElementPath = selector.Mid(separatorPosition + 1);
+                // path, so "A;B" gives "A" and "B". Each part is trimmed on its own, after the
+                // split, so that "A ; B" gives the same two paths; white space inside a path
+                // is kept.
+                successElementPath = selector.Left(separatorPosition).Trim();
+                failureElementPath = selector.Mid(separatorPosition + 1).Trim();
             }
         }
     }
